The failing-write test leaves its timer running and undisposed if the call throws. That timer could later close forms that belong to other code. The test also never checks that a rejected write leaves the registry untouched. Both gaps should be closed.

The test FailingWriteShowsWarningBoxAndGivesMinusOne starts a WinForms timer and calls RegControl.SetKeyValueofString with the abbreviated ShortKey. It stops the timer on the next statement. If the call throws instead of returning -1, timer.Stop() is skipped. The timer stays enabled and keeps ticking on this thread, closing every open form it finds. The timer is also never disposed, even on success, so its native handle outlives the test. The test is meant to pin down the failure convention, so it should clean up even when that convention is broken.

I will put the call inside a try block and do the stopping and disposing in a finally block. I considered a using statement around the whole timer setup. That would re-indent the Tick handler and the timer start as well, for no gain. A try/finally around the single blocking call is the smallest change that keeps the timer's lifetime tied to the call. result has to be declared before the try so the asserts after it can still read it.

The second gap is about what a failed write means. The test checks the return value and the box caption, but not that nothing was stored. The comment on ShortKey says calls with ShortKey fail "as if the key were absent". A write that returns -1 but still creates the value under HKEY_CURRENT_USER would pass today. I will add a check that Registry.GetValue(Key, "Text", null) is null after the call. GetValue returns null both when the subkey is missing and when the value is missing, so the check holds whether or not RegControl creates the subkey. Dispose removes the subkey either way.

Example: if SetKeyValueofString threw, the current code leaves an enabled 200 ms timer behind. With the finally block, the timer is stopped and disposed before the exception reaches xUnit. If the call instead returned -1 but wrote "on" under Key, the present asserts pass. The new assert fails, because GetValue returns "on" rather than null. The existing checks on -1 and on the single caption stay as they are.

@@ -80,11 +80,23 @@
             timer.Start();
             // The call blocks until its box closes; the timer closes the box and records its
             // caption, so exactly one box with this title must appear.
-            int result = RegControl.SetKeyValueofString(ShortKey, "Text", "on");
-            timer.Stop();
+            int result;
+            try
+            {
+                result = RegControl.SetKeyValueofString(ShortKey, "Text", "on");
+            }
+            finally
+            {
+                // Stop and release the timer even if the call throws, so it cannot keep closing
+                // forms after this test.
+                timer.Stop();
+                timer.Dispose();
+            }
 
             Assert.Equal(-1, result);
             Assert.Equal(new[] { "普通设置出错" }, shown);
+            // A failed write must leave nothing behind under the full key.
+            Assert.Null(Registry.GetValue(Key, "Text", null));
         }
 
         [Fact]
